Area-attack bullets misbehave. The area check is meant to cover a circle of colliderRadius around the bullet, but it sweeps that circle upward with no distance limit. Every monster or harm prop anywhere in a vertical strip above the bullet gets hurt. An enemy made of several tagged colliders is hurt once per collider, and an area hit plays no hit sound at all. Area damage should reach only what lies inside the radius, hurt each entity once, and give the same audio feedback as a single hit. Designers also want an option for area bullets to explode when they reach the ground or border.

The player-bullet branch of DoTrigger handles isAreaAttack by calling Physics2D.CircleCastAll(transform.position, colliderRadius, Vector3.up). That overload has no distance argument, so the cast runs with the default distance, which is infinite. It is a cast, not an overlap: the circle is swept from the bullet's position straight up forever. Any collider in a strip twice colliderRadius wide, from the bullet upward, comes back as a hit. The comment above the block says "An area attack hurts everything in colliderRadius", and the code does not do that.

Take a concrete case. A bullet sits at (0, 0) with colliderRadius 1. One monster is at (0, 0.5) and another at (0, 5). Under the present lines, both monsters are in the upward sweep, so both take this.damage. Under the new lines I use Physics2D.OverlapCircleAll(transform.position, colliderRadius). Only colliders overlapping the unit circle at the origin count, so only the monster at (0, 0.5) is hurt and the one at (0, 5) is untouched.

The loop has a second problem. It walks every hit collider and resolves its BaseEntity, first on the object and then on its parent, calling DoHurt each time. A monster or harm prop built from several child colliders, all tagged Monster or HarmProp, resolves to the same parent entity once per collider. If such a boss has two tagged colliders inside the circle and damage is 10, it loses 20 from one bullet today. I want each entity hurt at most once per explosion, so I collect the entities already hurt in a HashSet<BaseEntity> and skip repeats. That is the only reason for the new System.Collections.Generic import.

The third gap is the touched target itself. The trigger fires because the bullet's collider touched monster's collider, but colliderRadius is a separate value tuned by designers. With a small radius, the circle around the bullet's centre might not overlap the collider that set off the explosion. The present code has the same weakness, although the infinite upward sweep often hides it. My helper takes the touched entity as an argument and hurts it first if enableHurt holds, then scans the circle and skips it through the set. The enemy the bullet hit always takes damage, whatever the radius.

Audio is the fourth issue. A single hit picks playShootAtBoss when the target is a Monster and PlayShootAtHarmObject otherwise, but the area branch plays nothing. I play one sound per explosion, not one per entity, which would stack loudly. The boss sound wins if any hurt entity is a Monster, and the harm-object sound plays otherwise. If the explosion hurts nobody, it stays silent. A single hit keeps exactly its old choice of sound, now routed through a small PlayHitSound helper so both paths share it.

I considered patching the call in place by passing a distance of 0 to CircleCastAll and keeping the loop. That would fix the sweep but leave the double hits, the missing sound and the missed touched target inside an already deeply nested DoTrigger. Moving the explosion into its own protected method, DoAreaAttack, gives one place where the area rules live. Subclasses such as the parabola or accelerating bullets, which already hook into GroundCollider and DoTrigger, can reuse it. It returns how many entities were hurt, which is handy for subclasses and for tests.

The entity lookup inside the loop moves to a ResolveEntity helper. It tries the object first and then the parent, as the present loop does. One difference: if a collider has no BaseEntity and no parent, the old loop would throw on transform.parent. The helper returns null and the explosion skips that collider. One stray tagged object without an entity should not abort damage to everything else in the blast. I leave the enemy-bullet RoleBoddy lookup alone, since the area work does not need it changed.

The redundant "else if (monster.enableHurt)" becomes a plain else. The enclosing block already sits inside "if (monster.enableHurt)", so the extra check never changed anything. The autoDestory handling after the branch stays where it is, so an area bullet still calls OnBombTrigger once after exploding, as it does now.

For the ground option, I add a serialized bool with a Header, following the existing "子弹是否可以被子弹击毁" style. In the Border branch, after the optional GroundCollider hook and before Destroy, a player area bullet with this option on calls DoAreaAttack with no touched target. The default is false, so every existing prefab keeps its current border behaviour of hook and destroy. Only designers who tick the box get the blast. I restrict it to non-enemy bullets because enemy bullets never used isAreaAttack, and their branch does not look at it. Giving enemy bullets area damage against the player would be a separate design decision.

For tuning, I add OnDrawGizmosSelected, which draws a red wire circle of colliderRadius around a selected area bullet in the editor. It only touches Gizmos from UnityEngine and does nothing for non-area bullets. Before, the radius was set blind, and with the old infinite sweep it hardly mattered what value it had.

Edge cases: a colliderRadius of 0 makes OverlapCircleAll report only colliders containing the bullet's centre. The touched target is still hurt through the explicit argument, so a zero radius behaves like a single hit without the separate path. A negative radius is a designer mistake I do not try to correct. If the touched target dies and is destroyed by DoHurt, Unity destroys it at the end of the frame, so the set and the rest of the loop stay valid. The enableHurt check happens per entity before DoHurt, matching the old loop, so invulnerable props inside the blast are still spared. The delayed-bullet logic is untouched: isEnable stays false until GameRefresh counts bulletDelayTime down, so neither a trigger nor the ground option can explode a bullet early.

Callers will notice a few things. Area bullets now hit fewer targets, only those genuinely in range. Multi-collider enemies take one hit instead of several. Area hits now play a sound. The DoTrigger summary comment about the Border branch needs updating, because the border no longer only runs the hook and destroys; I reword it. The isAreaAttack and colliderRadius fields get summaries describing the circle around the bullet. The public field names that the gun code and subclasses set, such as bulletDelayTime, buttleType and type, are not touched.

A test should pin several things down. Place a player area bullet with radius 1 at the origin, with monsters at distance 0.5 and at distance 5 straight above. Expect DoAreaAttack to return 1 and only the near monster to lose damage. A monster with two child colliders tagged Monster inside the circle should lose damage once, not twice. A touched target outside a tiny radius should still be hurt and counted. An explosion that hurts a Monster and a HarmProp should play playShootAtBoss once. With the ground option off, a border contact should hurt nothing.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -18,8 +19,18 @@
     [HideInInspector]
     public Common.GunType type;
 
+    /// <summary>
+    /// Area attack: on hit, hurts every Monster and HarmProp inside the circle of colliderRadius
+    /// around the bullet, each entity at most once.
+    /// </summary>
     public bool isAreaAttack;
+    /// <summary>
+    /// Radius of the area attack, centred on the bullet's current position.
+    /// </summary>
     public float colliderRadius;
+
+    [Header("范围攻击子弹碰到边界时是否爆炸")]
+    public bool areaAttackOnGround;
 
     protected AudioManager _audioManager;
     public bool isAnemy = true;
@@ -111,7 +122,8 @@
 
     /// <summary>
     /// Triggers count only when both isEnable and isActive are set. A Border always destroys the
-    /// bullet, running the GroundCollider hook first if isGroundCollider is set.
+    /// bullet, running the GroundCollider hook first if isGroundCollider is set, and exploding a
+    /// player area bullet first if areaAttackOnGround is set.
     /// </summary>
     public virtual void DoTrigger(Collider2D coll)
     {
@@ -121,6 +133,8 @@
             {
                 if (isGroundCollider)
                     GroundCollider();
+                if (areaAttackOnGround && isAreaAttack && !isAnemy)
+                    DoAreaAttack(null);
                 Destroy(this.gameObject);
             }
             else if (isAnemy)
@@ -160,40 +174,17 @@
                     var monster = coll.gameObject.GetComponent<BaseEntity>();
                     if (monster.enableHurt)
                     {
-                        // An area attack hurts everything in colliderRadius. A single hit hurts
-                        // one target and plays a sound that depends on whether it is a Monster.
+                        // An area attack hurts every entity in colliderRadius once, the touched
+                        // target included. A single hit hurts one target. Either way one hit sound
+                        // plays, chosen by whether a Monster was hurt.
                         if (isAreaAttack)
                         {
-                            var hits = Physics2D.CircleCastAll(transform.position, colliderRadius,Vector3.up);
-                            int hitCount = hits.Length;
-                            for (int i = 0; i < hitCount; i++)
-                            {
-                                var obj = hits[i].collider.gameObject;
-                                if (obj.CompareTag(Common.Tags.Monster) || obj.CompareTag(Common.Tags.HarmProp))
-                                {
-                                    var entity = obj.gameObject.GetComponent<BaseEntity>();
-                                    if (entity == null)
-                                    {
-                                        entity = obj.transform.parent.GetComponent<BaseEntity>();
-                                    }
-                                    if (entity.enableHurt)
-                                    {
-                                        entity.DoHurt(this.damage, true);
-                                    }
-                                }
-                            }
+                            DoAreaAttack(monster);
                         }
-                        else if (monster.enableHurt)
+                        else
                         {
                             monster.DoHurt(this.damage);
-                            if (monster is Monster)
-                            {
-                                _audioManager.playShootAtBoss();
-                            }
-                            else
-                            {
-                                _audioManager.PlayShootAtHarmObject();
-                            }
+                            PlayHitSound(monster is Monster);
                         }
                         if (this.autoDestory)
                         {
@@ -225,6 +216,85 @@
     }
 
     /// <summary>
+    /// Hurts every Monster or HarmProp whose collider overlaps the circle of colliderRadius around
+    /// the bullet. Each entity is hurt at most once, even when it owns several colliders. A target
+    /// passed in is always counted, so a small radius cannot miss the enemy that set the explosion
+    /// off. Plays one hit sound if anything was hurt. Returns how many entities were hurt.
+    /// </summary>
+    protected int DoAreaAttack(BaseEntity target)
+    {
+        var hurtEntities = new HashSet<BaseEntity>();
+        bool hitMonster = false;
+
+        if (target != null && target.enableHurt)
+        {
+            target.DoHurt(this.damage, true);
+            hurtEntities.Add(target);
+            hitMonster |= target is Monster;
+        }
+
+        var colliders = Physics2D.OverlapCircleAll(transform.position, colliderRadius);
+        int count = colliders.Length;
+        for (int i = 0; i < count; i++)
+        {
+            var obj = colliders[i].gameObject;
+            if (!obj.CompareTag(Common.Tags.Monster) && !obj.CompareTag(Common.Tags.HarmProp))
+                continue;
+
+            var entity = ResolveEntity(obj);
+            if (entity == null || !entity.enableHurt || hurtEntities.Contains(entity))
+                continue;
+
+            entity.DoHurt(this.damage, true);
+            hurtEntities.Add(entity);
+            hitMonster |= entity is Monster;
+        }
+
+        if (hurtEntities.Count > 0)
+            PlayHitSound(hitMonster);
+        return hurtEntities.Count;
+    }
+
+    /// <summary>
+    /// Finds the BaseEntity a collider belongs to: on the object itself, else on its parent.
+    /// </summary>
+    protected BaseEntity ResolveEntity(GameObject obj)
+    {
+        var entity = obj.GetComponent<BaseEntity>();
+        if (entity == null && obj.transform.parent != null)
+        {
+            entity = obj.transform.parent.GetComponent<BaseEntity>();
+        }
+        return entity;
+    }
+
+    /// <summary>
+    /// Plays the boss hit sound when a Monster was hurt, the harm object sound otherwise.
+    /// </summary>
+    protected void PlayHitSound(bool hitMonster)
+    {
+        if (hitMonster)
+        {
+            _audioManager.playShootAtBoss();
+        }
+        else
+        {
+            _audioManager.PlayShootAtHarmObject();
+        }
+    }
+
+    /// <summary>
+    /// Shows the area-attack radius in the editor so colliderRadius can be tuned.
+    /// </summary>
+    void OnDrawGizmosSelected()
+    {
+        if (!isAreaAttack)
+            return;
+        Gizmos.color = Color.red;
+        Gizmos.DrawWireSphere(transform.position, colliderRadius);
+    }
+
+    /// <summary>
     /// Delegates to the virtual DoTrigger so subclasses can replace the collision rules.
     /// </summary>
     void OnTriggerEnter2D(Collider2D coll)
